The brochure wizard only lets a salesperson go back one step at a time. From a late step, correcting something on the first one means pressing Back on every page in between. Let a step page offer a direct return to any earlier step, through a command the step indicator can bind to with that step's position. The brochure data should come back just as it does with Back, and the skipped pages should be gone from navigation. Asking for the current step, a later step or a step that is not open should do nothing. Back and Next stay as they are.

The base page model gives every wizard page two commands. BackCommand runs BackClicked and is gated by BackClickedCanExecute, and NextCommand is wired in the same manner. Neither takes a parameter, so a page has no means of saying which step the user wants. Someone on a page whose StepPosition is 3 who wants the page at position 0 has to trigger Back three times and wait for each page in between to reappear. The need comes from the shape of the commands, so the shared base is the right place to meet it.

I want a third command, BackToStepCommand, whose parameter is the position of the wanted step. An int suits it because StepPosition is already the number an indicator works with, so no converter for the enum is needed. ExtendedCommand is only constructed here with parameterless lambdas, and I would rather not assume it has a parameterised form. Command<int> from Xamarin.Forms does what is needed, and its CanExecute also turns down a null or non-int parameter.

The harder part is the pages in between. One approach is to put a target step into the returned data and let each page pop itself again when it receives it. That starts a new pop while the previous one is probably still finishing, and it would flash every intermediate page. The file already contains a quieter technique: the existing message subscription has a page take itself out with NavigationService.RemovePage(InstanceID). If the intermediate pages are removed first, a single ordinary Back then lands on the wanted page.

The current page has to know which pages are open, and it holds no references to its siblings. MessagingCenter covers that. I send a small StepBackRequest carrying the wizard's context id, and each subscribed page with the same id adds itself to the request's list. Send is synchronous, so the list is complete by the next line. I prefer this to letting each page remove itself on receipt, because the decision then sits in one place and can still be abandoned before anything has been touched.

That possibility matters when the wanted step has no open page. If pages removed themselves blindly, the final Back would land on whatever happened to lie underneath, possibly outside the wizard. So the handler first checks that some collected page has the requested position and returns if none does. The wizard is entered by pushing SelectVehiclePageModel, so the first step is normally there, but a step in the middle might have been bypassed.

Take a page at position 3 with pages at 0, 1 and 2 beneath it. Today the only backward action leads to 2. With the new command, a parameter of 0 collects all four pages, finds the one at 0, removes those at 1 and 2 because they are greater than 0 and less than 3, and then calls BackClicked. A parameter of 2 finds nothing strictly in between and behaves exactly like Back. A parameter of 1 when the wizard has only 0, 2 and 3 open finds no match and leaves all three alone.

The can-execute rule is that CanGoBack holds, the position is not negative and it is below StepPosition. For the page at 3 that allows 0, 1 and 2, and rejects 3, 4 and -1. I repeat the check at the top of the handler, since a custom indicator may call Execute without asking CanExecute first. Without it, passing the page's own position would find the page itself in the list and go on to perform a plain Back, which is not what was asked for.

Finishing through BackClicked, and not through a pop of my own, means a page that overrides it keeps its behaviour and the brochure data travels by the usual route. The intermediate pages do not take part in that hand-over, which is fine because they are leaving. I still have to check that RemovePage has taken effect by the time the following pop picks its destination, as the call is not awaited in the existing subscription either.

Housekeeping follows the present pattern. The new subscription is dropped in Unsubscribe next to the SendEmailMessage one, so repeated Subscribe calls do not make a page register twice. Dispose clears the new command together with the other two. The request class is private because nothing outside the wizard base has a reason to create one. Existing subclasses only gain members, so their overrides and the InitArgs they build are unaffected.

Tests should fix the pages removed for the jump from 3 to 0, and that exactly one Back follows the removals. They should show that nothing is removed or popped for the current position, a later one, a negative one or a step with no open page. A further case with two wizards under different context ids should confirm that only pages of the requesting wizard are collected.

@@ -116,6 +116,20 @@
             }
         }
 
+        private Command<int> backToStepCommand;
+        /// <summary>
+        /// The parameter is the StepPosition of the earlier step to return to.
+        /// </summary>
+        public Command<int> BackToStepCommand
+        {
+            get { return backToStepCommand; }
+            set
+            {
+                backToStepCommand = value;
+                RaisePropertyChanged(nameof(BackToStepCommand));
+            }
+        }
+
         private ExtendedCommand nextCommand;
         public ExtendedCommand NextCommand
         {
@@ -141,6 +155,11 @@
             (
                 () => BackClicked(),
                 () => BackClickedCanExecute()
+            );
+            BackToStepCommand = new Command<int>
+            (
+                position => BackToStepClicked(position),
+                position => BackToStepClickedCanExecute(position)
             );
             NextCommand = new ExtendedCommand
             (
@@ -225,6 +244,7 @@
                     EmailEditorData = null;
 
                     BackCommand = null;
+                    BackToStepCommand = null;
                     NextCommand = null;
                 }
             }
@@ -251,10 +271,20 @@
                 }
             });
 
+            // Every open page of this wizard reports itself; the requesting page decides which go.
+            MessagingCenter.Subscribe<StepBackRequest>(this, "StepBackRequest", request =>
+            {
+                if (request.WizardContextId == WizardContextId)
+                {
+                    request.Pages.Add(this);
+                }
+            });
+
         }
 
         protected override void Unsubscribe()
         {
+            MessagingCenter.Unsubscribe<StepBackRequest>(this, "StepBackRequest");
             MessagingCenter.Unsubscribe<SendEmailMessage>(this, "SendEmailMessage");
 
             base.Unsubscribe();
@@ -283,9 +313,46 @@
             public eBrochureData eBrochureData { get; set; }
         }
 
+        private class StepBackRequest
+        {
+            public Guid WizardContextId { get; set; }
+
+            // Filled by the subscribed pages while the message is being sent
+            public List<eBrochureBasePageModel> Pages { get; } = new List<eBrochureBasePageModel>();
+        }
+
         #endregion
 
         #region - Command Handlers -
+
+        /// <summary>
+        /// Does nothing when this wizard has no open page for the requested step.
+        /// </summary>
+        public virtual void BackToStepClicked(int position)
+        {
+            if (!BackToStepClickedCanExecute(position)) return;
+
+            var request = new StepBackRequest() { WizardContextId = WizardContextId };
+            MessagingCenter.Send(request, "StepBackRequest");
+
+            if (!request.Pages.Exists(page => page.StepPosition == position)) return;
+
+            foreach (var page in request.Pages)
+            {
+                if (page.StepPosition > position && page.StepPosition < StepPosition)
+                {
+                    NavigationService.RemovePage(page.InstanceID);
+                }
+            }
+
+            // The requested page is now directly beneath this one, so a normal Back reaches it
+            // and hands over the brochure data.
+            BackClicked();
+        }
+        public virtual bool BackToStepClickedCanExecute(int position)
+        {
+            return CanGoBack && position >= 0 && position < StepPosition;
+        }
 
         public virtual void BackClicked()
         {
